When a feed run attaches non-date keys and fields, it queries the database once per active template for each kind of child row. A full feed with many templates therefore makes a long series of tiny round trips, and nobody can tune this.

Let the hosting program choose how many templates one child query covers, through a static `ChildQueryBatchSize` setting on the job. It should accept 1 to 1000, reject anything else with an `ArgumentOutOfRangeException`, and apply when the job next initializes. Left at its default of 1, the job should query as it does today.

The two child loaders, `DoQueryLightCustomReportTemplateNonDateKeys` and `DoQueryLightCustomReportTemplateFields`, share one shape. Each walks `_list`, skips entries whose `IsActive` is false, puts the current id into a captured local, and enumerates a query filtered on `TemplateId == lightCustomReportTemplateId`. Every enumeration is a separate trip to the database, so the number of trips equals the number of active templates, once for keys and once more for fields.

That is harmless for a delta that carries a handful of changed templates. It is a poor fit for a list with thousands of active ones, where most of the time probably goes into round trips that each return a few rows. Nothing in these methods lets a deployment trade that for fewer, larger queries; the only fixed number in sight is the 60 passed when the context is created.

Take five entries with ids 11, 12, 13, 14 and 15, where 13 is inactive. Under the present loops, the key loader enumerates its query for 11, 12, 14 and 15, which is four queries, and the field loader does the same, so eight in all. With a batch size of 3, the first batch holds 11, 12 and 14, because the inactive entry is passed over without using a slot, and the second holds 15 alone. That is two queries per kind and four in all. With a size of 1 the count stays at eight.

The rows themselves must land exactly where they land now. Suppose template 12 has two key rows, one with `FilterTypeId` 0 and one with 7. Today the first is skipped and the second goes to `AddNonDateKey` on template 12. In a shared result set I can no longer rely on a single current template, so each row has to be routed by its own `TemplateId`. A dictionary from id to template does that, and the positive `FilterTypeId` test stays in front of it, so the row with 0 is still dropped and the row with 7 still reaches template 12 and raises the counter if it is accepted.

Sorting has to move as well. At present each template's keys or fields are sorted straight after its own query, when there are at least two. With several templates in one result, the rows may arrive interleaved, so sorting is only safe once the whole batch has been read. I therefore loop over the batch's templates after the row loop and apply the same "more than one" check to each.

Both loaders need the same grouping, so it belongs in one helper, `GetNextChildQueryBatch`. It takes the list position by reference, collects active templates until the batch is full or the list ends, and returns an empty dictionary when nothing is left, which is what ends the outer loop. A list made up only of inactive entries gives an empty first batch and no child query at all, as it does today.

One corner deserves care: the same id appearing twice among the active entries. The present loops would load children for both copies, since they work by position. A dictionary cannot hold both, and overwriting the first would silently leave it without children. I doubt this happens, as the entries probably come from a table keyed by that id, but preserving the behaviour is cheap. When the helper meets an id that is already in the batch, it stops without moving past that entry, so the second copy opens the next batch. The next batch always starts empty, so this cannot loop forever.

The obvious alternative is to drop the filter and fetch both child tables whole, matching rows in memory. That reads rows belonging to inactive templates for nothing, and for a small delta it would be far worse than what happens now. Joining the children to the parent query is another route, but the parent is selected differently for delta and full runs, so the children would have to repeat that selection. Batching by id keeps the child queries independent of how the list was filled.

I do not want the default to cost anything. A `Contains` filter over a list of ids is usually turned into a list of literal values, which Entity Framework and the database tend to cache less well than a plain parameter comparison. So when a batch holds exactly one template I keep the equality filter, and use `Contains` only for two or more. At a size of 1 every batch has one template, and the job sends the same form of query as today. The last, partly filled batch of a larger setting gets the same benefit when it holds a single id.

For exposing the setting, the neighbouring statics suggest a config parameter. Those statics start from limits objects owned by the base job classes, and none of those limits describes a batch size. A registered parameter would also put a new named setting in front of every deployment. A public static property with its own range check is the smaller step, and a config parameter can still drive it later if operators want to adjust it without code.

The range is 1 to 1000. Zero or a negative size would make the helper return an empty batch immediately and the job would write templates with no keys or fields, so that must never get through. The upper end is there because a very long id list is slow to translate and may run into database limits. Throwing `ArgumentOutOfRangeException` in the setter puts the failure where the mistake is made, and the old value stays in place because the assignment comes after the check.

Timing follows the pattern already in `Initialize`, which copies `_runFreqSecDeltaStatic` and `_runFreqSecFullStatic` onto the instance. I copy the batch size in the same place, so the key and field loaders of a run work from an instance value and do not read a static that another thread may be changing. The instance field also starts at the default, so it is never zero even before `Initialize` runs. The consequence is that a value set after initialization waits for the next one, and the property's comment should say so.

Two things still have to be checked against the rest of the program. `TemplateId` is compared with a `long` today, and passing it to a `List<long>` and using it as a dictionary key needs it to be a non-nullable integer, which it probably is. The 60 given to the context, probably a timeout in seconds, now covers a larger query when the size is raised, so anyone choosing a large value should watch for slow batches.

A test should pin down the grouping first: the five-entry example at sizes 1 and 3, checking that each template ends with the same sorted keys and fields in both cases and that the inactive entry gets none. It should also cover a repeated active id, a list with no active entries, and a count that is an exact multiple of the size. For the property, 1 and 1000 are accepted, 0 and 1001 throw, and the previous value survives a rejected one.

@@ -2,8 +2,9 @@
  * Keeps an in-memory cache of light custom report templates, keyed by id, fills it from the Hawk
  * database through Entity Framework, and writes it to a compressed feeder file that is sent to
  * partition updater services. Settings live in static fields: AddParameters registers config
- * parameters whose OnSetValue handlers update those fields, and Initialize copies them onto the
- * instance. Init must create the single instance once, and AddParameters must run first so that
+ * parameters whose OnSetValue handlers update those fields, ChildQueryBatchSize is set directly by
+ * the hosting program, and Initialize copies them all onto the instance. Init must create the
+ * single instance once, and AddParameters must run first so that
  * _parameters is set. On writing, DoWorkWritingQuery either loads rows inside a change-date window
  * (delta) or loads all active rows (full), then attaches non-date keys and fields to each active
  * template. On reading, the latest loaded change date becomes the new resume point.
@@ -96,6 +97,24 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Gets or sets how many active templates one child query (non-date keys or fields) covers.
+        /// The default of 1 runs one query per template. A new value takes effect the next time
+        /// Initialize runs.
+        /// </summary>
+        public static int ChildQueryBatchSize
+        {
+            get { return _childQueryBatchSizeStatic; }
+            set
+            {
+                if (1 > value || MaxChildQueryBatchSize < value)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                        "The child query batch size must be between 1 and {0}.", MaxChildQueryBatchSize));
+
+                _childQueryBatchSizeStatic = value;
+            }
+        }
+
         #endregion
 
         #region Member Structures/Variables
@@ -123,6 +142,13 @@
         private static int _runFreqSecDeltaStatic = DeltaFullFeederJob.RunFreqSecDeltaLimits.DefaultInt;
         private static int _runFreqSecFullStatic = DeltaFullFeederJob.RunFreqSecFullLimits.DefaultInt;
         /// <summary>
+        /// Has no config parameter; it changes only through the ChildQueryBatchSize property, which
+        /// keeps it between 1 and MaxChildQueryBatchSize.
+        /// </summary>
+        private static int _childQueryBatchSizeStatic = DefaultChildQueryBatchSize;
+        private const int DefaultChildQueryBatchSize = 1;
+        private const int MaxChildQueryBatchSize = 1000;
+        /// <summary>
         /// The three date statics stay DateTime.MinValue until a parameter sets them. Initialize
         /// passes each one through ChangeDateLimits.Validate.
         /// </summary>
@@ -136,6 +162,10 @@
         /// before sending files.
         /// </summary>
         private FeederMachineJob _feederMachineJob;
+        /// <summary>
+        /// Copied from the static in Initialize, so the child queries work from an instance value.
+        /// </summary>
+        private int _childQueryBatchSize = DefaultChildQueryBatchSize;
 
         /// <summary>
         /// Makes the null check and the creation in Init one atomic step across threads.
@@ -302,6 +332,7 @@
             MaxChangeDatePrevUtc = _maxChangeDatePrevUtcStatic;
             RunFreqSecDelta = _runFreqSecDeltaStatic;
             RunFreqSecFull = _runFreqSecFullStatic;
+            _childQueryBatchSize = _childQueryBatchSizeStatic;
 
             // Cached before base.Initialize so the writing path can validate and send through it.
             _feederMachineJob = FeederMachineJob.Instance;
@@ -524,36 +555,58 @@
         }
 
         /// <summary>
-        /// For each active template in _list, loads its non-date key rows, keeps those with a
-        /// positive FilterTypeId, and sorts the keys.
+        /// Gathers the next active templates of _list, keyed by id, up to the child query batch
+        /// size. An empty result means that no active template is left.
+        /// </summary>
+        /// <param name="index">The position in _list to start from, moved past the visited entries.</param>
+        /// <returns>The templates that the next child query covers.</returns>
+        private Dictionary<long, ReportFeederLightCustomReportTemplate> GetNextChildQueryBatch(ref int index)
+        {
+            var batch = new Dictionary<long, ReportFeederLightCustomReportTemplate>();
+            var listCount = _list.Count;
+
+            while (index < listCount && batch.Count < _childQueryBatchSize)
+            {
+                var lightCustomReportTemplate = _list[index];
+
+                // Inactive entries get no child rows.
+                if (lightCustomReportTemplate.IsActive)
+                {
+                    // A repeated id is left for the next batch, so both entries get child rows.
+                    if (batch.ContainsKey(lightCustomReportTemplate.Id))
+                        break;
+
+                    batch.Add(lightCustomReportTemplate.Id, lightCustomReportTemplate);
+                }
+
+                index++;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// For the active templates in _list, loads the non-date key rows batch by batch, keeps
+        /// those with a positive FilterTypeId, and sorts the keys of each template.
         /// </summary>
         private void DoQueryLightCustomReportTemplateNonDateKeys()
         {
             var timer = new LoggerTimer(Log);
-            long lightCustomReportTemplateId = 0;
-
-            // The count is read once before the loop, so only the entries present now are visited.
-            var listCount = _list.Count;
             var i = 0;
-
-            var lightCustomReportTemplate = (ReportFeederLightCustomReportTemplate)null;
 
             var context = FeederUtilityEF.GetHawkDataContextEF(Connection, 60);
             var tableQuery = context.LightCustomReportTemplateNonDateKey;
-            // The lambda captures the local lightCustomReportTemplateId. The query is translated
-            // again each time it is enumerated, so setting the local before each foreach points
-            // the query at that template.
-            var query = tableQuery.Where(c => (c.TemplateId == lightCustomReportTemplateId));
-
-            while (i < listCount)
-            {
-                lightCustomReportTemplate = _list[i++];
-
-                // Inactive entries get no child rows.
-                if (!lightCustomReportTemplate.IsActive)
-                    continue;
-
-                lightCustomReportTemplateId = lightCustomReportTemplate.Id;
+            var batch = GetNextChildQueryBatch(ref i);
+
+            while (0 < batch.Count)
+            {
+                var ids = batch.Keys.ToList();
+                var firstId = ids[0];
+                // A single template keeps the plain equality filter, which is cheaper to translate
+                // than an id list.
+                var query = (1 == ids.Count)
+                    ? tableQuery.Where(c => (c.TemplateId == firstId))
+                    : tableQuery.Where(c => ids.Contains(c.TemplateId));
 
                 foreach (var row in query)
                 {
@@ -561,56 +614,59 @@
                     
                     // Rows with FilterTypeId zero or below are skipped. The counter counts only
                     // rows that AddNonDateKey accepts.
-                    if (0 < filterTypeId && lightCustomReportTemplate.AddNonDateKey(row))
+                    if (0 < filterTypeId && batch[row.TemplateId].AddNonDateKey(row))
                         timer.Counter++;
                 }
 
-                // Sorting is skipped for zero or one key.
-                if (1 < lightCustomReportTemplate.CountNonDateKeys)
-                    lightCustomReportTemplate.ListNonDateKeys.Sort();
+                foreach (var lightCustomReportTemplate in batch.Values)
+                {
+                    // Sorting is skipped for zero or one key.
+                    if (1 < lightCustomReportTemplate.CountNonDateKeys)
+                        lightCustomReportTemplate.ListNonDateKeys.Sort();
+                }
+
+                batch = GetNextChildQueryBatch(ref i);
             }
 
             timer.Stop();
         }
 
         /// <summary>
-        /// Same per-template pattern as the non-date keys, but for field rows and with no
-        /// filter-type check. Each accepted AddField raises the counter.
+        /// Same batch pattern as the non-date keys, but for field rows and with no filter-type
+        /// check. Each accepted AddField raises the counter.
         /// </summary>
         private void DoQueryLightCustomReportTemplateFields()
         {
             var timer = new LoggerTimer(Log);
-            long lightCustomReportTemplateId = 0;
-
-            var listCount = _list.Count;
             var i = 0;
-
-            var lightCustomReportTemplate = (ReportFeederLightCustomReportTemplate)null;
 
             var context = FeederUtilityEF.GetHawkDataContextEF(Connection, 60);
             var tableQuery = context.LightCustomReportTemplateField;
-            // The captured id is reassigned for each template below, so enumerating query again
-            // targets the next template.
-            var query = tableQuery.Where(c => (c.TemplateId == lightCustomReportTemplateId));
-
-            while (i < listCount)
-            {
-                lightCustomReportTemplate = _list[i++];
-
-                if (!lightCustomReportTemplate.IsActive)
-                    continue;
-
-                lightCustomReportTemplateId = lightCustomReportTemplate.Id;
+            var batch = GetNextChildQueryBatch(ref i);
+
+            while (0 < batch.Count)
+            {
+                var ids = batch.Keys.ToList();
+                var firstId = ids[0];
+                // As above, a single template keeps the plain equality filter.
+                var query = (1 == ids.Count)
+                    ? tableQuery.Where(c => (c.TemplateId == firstId))
+                    : tableQuery.Where(c => ids.Contains(c.TemplateId));
 
                 foreach (var row in query)
                 {
-                    if (lightCustomReportTemplate.AddField(row))
+                    if (batch[row.TemplateId].AddField(row))
                         timer.Counter++;
                 }
 
-                // Fields are sorted only when there are two or more.
-                if (1 < lightCustomReportTemplate.CountFields)
-                    lightCustomReportTemplate.ListFields.Sort();
+                foreach (var lightCustomReportTemplate in batch.Values)
+                {
+                    // Fields are sorted only when there are two or more.
+                    if (1 < lightCustomReportTemplate.CountFields)
+                        lightCustomReportTemplate.ListFields.Sort();
+                }
+
+                batch = GetNextChildQueryBatch(ref i);
             }
 
             timer.Stop();
